The five user API calls in UserApiService each carry their own copy of the failure handling, and three of them also repeat the reading of the session's username and password. Any change to how a failed call is reported must be made five times, and one missed copy would make that call behave differently. Please rewrite the service so that failure handling and the use of stored credentials are each stated once and apply to every call concerned. Callers must notice nothing: same signatures, locking, requests, responses and exceptions.

GetUserInfo, GetUserBalance, SignIn, SignInStoredUser and SignUp all have the same skeleton. Each sends a request through ApiClient.SendRequest inside a try, catches ApiException, passes it to ApiLogger.Error and throws a DataAccessException built from the message and the caught exception. The request type, the response type and the path argument vary among them, and those are buried in the middle of the repeated handling.

The cause is simply that the policy for a failed call has no home of its own. The comment at the top of the file describes it as one rule for the whole class, but the code states it five times. If someone later wants to alter that rule, the compiler cannot tell them that they reached four copies out of five, and the odd one out would only show when that particular call fails.

A second repetition sits inside the first. GetUserInfo, GetUserBalance and SignInStoredUser each read session.Username and session.Password into name and pwd before building their request. SignIn does not, because its caller supplies the request, and SignUp does not either. So there are two groups: all five calls need the failure handling, and three of them also need the stored credentials.

There is also a small piece of noise that makes the methods harder to read. GetUserInfo, GetUserBalance and both sign-in methods start by building a response with false, yet that object never reaches a caller. Either SendRequest succeeds and its result overwrites the variable, or an exception leaves the method. A reader can easily take that first line for a fallback that is returned on failure, which it is not.

I want two private methods. CallUserApi takes a delegate, runs it, and owns the catch for ApiException. CallAsStoredUser takes a delegate that accepts a name and a password, reads both from the session and hands the work to CallUserApi. The public methods then contain only what is particular to them: which request they build, which path they use and which response they expect.

The obvious alternative is a generic helper that takes a path and a request object and calls SendRequest itself. I decide against it because the helper would have to declare a parameter type for the request, and repeat whatever constraints SendRequest places on its type argument. Both would need checking. With a delegate, each call to SendRequest keeps its concrete request and response types exactly as they are today, so there is nothing to guess.

Another tempting shortcut is to let SignInStoredUser build its request and call the public SignIn. That would nest one translated call inside another if the request were still built under the shared handling, and whether the outer catch ignores a DataAccessException depends on how the exception types relate. Keeping both methods side by side on top of the same helper avoids that question, at the price of the path argument still appearing in both, as it does now.

The extent of the try matters. Today the session reads and the request constructors of the three credential calls run inside it, so an ApiException from any of them would be logged and translated too. I keep that by reading the credentials inside the delegate given to CallUserApi, and by building the request inside the inner delegate. For SignIn and SignUp the request exists before the try begins, and it stays outside the handling in the new form as well.

Freshness of the credentials needs the same care. If CallAsStoredUser read them once and kept them, a changed session would no longer apply to the next request. It reads the two properties on every invocation, username first and then password, which is the present order. Suppose the session holds "till01" and "pw1" when GetUserInfo runs: the request is built with those two values both now and afterwards. If the session then changes to "till02" and "pw2", the next call uses the new pair in both versions.

For the failure path, take an ApiException with the message "timeout" thrown by SendRequest during GetUserBalance. Under the present lines it is logged once, and the caller gets a DataAccessException whose message is "timeout" and whose inner exception is that same object. Under the new lines the delegate lets it escape into CallUserApi, which does precisely the same two steps. An InvalidOperationException, which I assume is unrelated to ApiException, matches no catch in either version and reaches the caller untouched.

Locking does not move. The public methods keep their Synchronized attribute, and the delegates run to completion before the public method returns, so the lock still covers the credential reads and the request. The helpers need no attribute of their own. Making the calls able to overlap would be a different decision, and it would depend on whether ApiClient tolerates it, so I leave it alone.

SignUp is the one method that keeps its local response, because it has an early return of that object ahead of the network call. Only its final section changes: the server's response is returned directly instead of first being assigned over the local one. The comment there speaks of replacing the locally built response, so I reword it to say that the server's answer is returned instead. The balance call keeps its string.Empty path, and the stored sign-in keeps its third argument of 100.

Callers should be unaffected at compile time and at run time. The login view model calls SignIn with its own request, and the shell view model uses GetUserInfo and SignInStoredUser; all of those signatures and return types stay. Two differences are internal. The unused false responses are no longer constructed, which is harmless provided their constructors have no side effects, as is probable. The stack traces also gain the helper frames, which matters only if something parses them.

Tests should fix the behaviour at the edges of the handling. For each of the five methods, an ApiException should give one log entry and a DataAccessException with the same message and the original as inner exception, while another exception type should pass through unchanged. For the three credential calls, changing the session between two calls should change the second request. A successful call should return the very object that SendRequest produced. Since ApiClient is called statically, this probably needs a test server or some other stand-in beneath it.

@@ -3,7 +3,8 @@
  * up. The single lazily created instance reads username and password from the shared AppSession on
  * each call, so a change to the session applies to the next request. Requests go through
  * ApiClient.SendRequest; an ApiException is logged with ApiLogger and rethrown as
- * DataAccessException, while other exceptions pass through unchanged.
+ * DataAccessException, while other exceptions pass through unchanged. That handling lives in
+ * CallUserApi, which every request made here goes through.
  */
 using Dortetia.Pos.App.Sdk.Request.User;
 using Dortetia.Pos.App.Sdk.Response.User;
@@ -31,94 +32,72 @@
         return instance;
     }
 
-
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-    public UserInfoGetResponse GetUserInfo()
+    // Runs a single API call. This is the only place where an ApiException is logged and
+    // translated; anything else thrown by the call is left alone.
+    private static TResponse CallUserApi<TResponse>(System.Func<TResponse> call)
     {
-        var result = new UserInfoGetResponse(false);
-
         try
         {
-            string name = session.Username;
-            string pwd = session.Password;
-            UserInfoGetRequest request = new UserInfoGetRequest(name, pwd);
-
-            result = ApiClient.SendRequest<UserInfoGetResponse>(StringTable.edr(-923103971), request);
+            return call();
         }
         catch (ApiException ex)
         {
             ApiLogger.Error(ex);
             throw new DataAccessException(ex.Message, ex);
         }
+    }
 
-        return result;
+    // For calls made in the name of the session's user: hands over the username and password the
+    // session holds at this moment. They are read inside CallUserApi so its handling covers them.
+    private TResponse CallAsStoredUser<TResponse>(System.Func<string, string, TResponse> call)
+    {
+        return CallUserApi<TResponse>(() => call(session.Username, session.Password));
+    }
+
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+    public UserInfoGetResponse GetUserInfo()
+    {
+        return CallAsStoredUser<UserInfoGetResponse>((name, pwd) =>
+        {
+            UserInfoGetRequest request = new UserInfoGetRequest(name, pwd);
+
+            return ApiClient.SendRequest<UserInfoGetResponse>(StringTable.edr(-923103971), request);
+        });
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
     public UserBalanceGetResponse GetUserBalance()
     {
-        var result = new UserBalanceGetResponse(false);
-
-        try
+        return CallAsStoredUser<UserBalanceGetResponse>((name, pwd) =>
         {
-            string name = session.Username;
-            string pwd = session.Password;
             UserBalanceGetRequest request = new UserBalanceGetRequest(name, pwd);
 
             // Unlike the other calls, the path argument here is string.Empty rather than a
             // string-table entry.
-            result = ApiClient.SendRequest<UserBalanceGetResponse>(string.Empty, request);
-        }
-        catch (ApiException ex)
-        {
-            ApiLogger.Error(ex);
-            throw new DataAccessException(ex.Message, ex);
-        }
-
-        return result;
+            return ApiClient.SendRequest<UserBalanceGetResponse>(string.Empty, request);
+        });
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
     public UserSignInResponse SignIn(UserSignInRequest request)
     {
-        var result = new UserSignInResponse(false);
-
-        try
-        {
-            // The caller builds the request, so the session's credentials play no part here.
-            result = ApiClient.SendRequest<UserSignInResponse>(StringTable.edr(-923103942), request);
-        }
-        catch (ApiException ex)
-        {
-            ApiLogger.Error(ex);
-            throw new DataAccessException(ex.Message, ex);
-        }
-
-        return result;
+        // The caller builds the request, so the session's credentials play no part here.
+        return CallUserApi<UserSignInResponse>(
+            () => ApiClient.SendRequest<UserSignInResponse>(StringTable.edr(-923103942), request));
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
     public UserSignInResponse SignInStoredUser()
     {
-        var result = new UserSignInResponse(false);
-
-        try
+        return CallAsStoredUser<UserSignInResponse>((name, pwd) =>
         {
-            string name = session.Username;
-            string pwd = session.Password;
             // Same sign-in path as SignIn, but the request is built from the session's stored
             // credentials with a third argument of 100.
             UserSignInRequest request = new UserSignInRequest(name, pwd, 100);
 
-            result = ApiClient.SendRequest<UserSignInResponse>(StringTable.edr(-923103942), request);
-        }
-        catch (ApiException ex)
-        {
-            ApiLogger.Error(ex);
-            throw new DataAccessException(ex.Message, ex);
-        }
-
-        return result;
+            return ApiClient.SendRequest<UserSignInResponse>(StringTable.edr(-923103942), request);
+        });
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -146,17 +125,8 @@
             return result;
         }
 
-        try
-        {
-            // Only here does the server's response replace the locally built one.
-            result = ApiClient.SendRequest<UserSignUpResponse>(StringTable.edr(-923103514), request);
-        }
-        catch (ApiException ex)
-        {
-            ApiLogger.Error(ex);
-            throw new DataAccessException(ex.Message, ex);
-        }
-
-        return result;
+        // Only here is the server's response returned instead of the locally built one.
+        return CallUserApi<UserSignUpResponse>(
+            () => ApiClient.SendRequest<UserSignUpResponse>(StringTable.edr(-923103514), request));
     }
 }
